A leave application whose end date falls before its start date is passed straight to the stored procedure. The method reports "Saved" whenever no exception occurs, and the code itself notes that nothing checks the order of the two dates. Reversed ranges can therefore be stored, and the caller is told they were saved. Such requests should be refused before the database is touched, with a distinct result callers can compare against: "Invalid Dates". Callers that show how many days a request covers should also have a way to count them that agrees with how the dates are stored.

Today spLeaveApplication opens a connection, binds FromDate and ToDate as SqlDbType.Date and fills a table it never reads. It returns "Saved" when no exception is thrown and "Failed" when one is. The comment beside the date parameters says plainly that nothing checks FromDate is not after ToDate. A request from 16 December to 14 December therefore reaches the procedure. Unless the procedure rejects it itself, which is probably not the case given how thin these procedures look from here, the caller gets "Saved" for a request that makes no sense.

I want the method to refuse that case itself and say so with its own text. "Failed" already means an exception was logged, for example the server being unreachable. Reusing it for bad input would blur two situations that need different reactions from a form. A new literal, "Invalid Dates", fits the existing string-result style, and callers already compare against "Saved" and "Failed". The check runs before the connection is opened. A refused request then costs no round trip and writes nothing to the error log, which is right because this is a caller's input mistake and not a fault.

The comparison has to ignore time of day. The parameters are SqlDbType.Date, so the stored values keep only the calendar day. A form might hand over FromDate with 09:00 and ToDate with 08:00 on the same day. Comparing the raw DateTime values would reject that single-day request even though it is stored as a perfectly valid one-day range. So I compare on .Date. I do this through a small public helper that counts the days a request covers, inclusive of both ends: (ToDate.Date - FromDate.Date).Days + 1. The method refuses any range where that count is below 1. Making the helper public lets a leave screen display the same day count the save logic uses, so the two cannot disagree. It takes plain DateTime values and touches no database, so it needs nothing beyond what the file already uses.

Worked through with values: FromDate 16 Dec 2026 and ToDate 14 Dec 2026 give (-2) + 1 = -1. The present code sends the request and returns "Saved" or "Failed" depending only on exceptions. The new code returns "Invalid Dates" immediately. FromDate 15 Dec 09:00 and ToDate 15 Dec 08:00 give 0 + 1 = 1, so the request proceeds exactly as today. FromDate 14 Dec and ToDate 15 Dec give 2 and also proceed unchanged.

I considered putting the check in the catch path, or throwing and letting the existing handler turn it into "Failed". Both lose the distinction I want, and the second would log an input error as if it were a fault. I also considered validating inside the stored procedure. That would change what the server does, which I want to leave alone. The procedure's parameters, their types and the order of binding all stay exactly as they are.

Several comments become false and have to be mended. The file header says the employee and leave-application saves report only "Saved" or "Failed". That now holds only for the employee save, so the header must mention the third result and that the database is not called in that case. The method's summary gains the same information, including that a same-day request is accepted whatever its times. The remark beside the date parameters, which says nothing checks the order, must now say the earlier check has already guaranteed it.

Nothing else in the file changes. spEmployeeDetails, the lookup methods and spDailyAttendance keep their behaviour, and no existing caller of those is affected. No current use of spLeaveApplication relies on storing a reversed range as far as I can tell, though any form that does will now see "Invalid Dates" and should probably show a message for it.

A test should pin down four things. A reversed range returns "Invalid Dates" and stores nothing. A same-day range with a later start time than end time still returns "Saved". The helper gives 1 for a single day and 2 for two consecutive days. It also gives a value below 1 for a reversed pair, so that screens using it agree with the save.

@@ -1,8 +1,10 @@
 /*
  * Wraps the employee-related stored procedures, each call opening its own connection from
  * SmartAccess.Data_File.dbConn and logging any exception to SmartAccess.Data_File.errorFile
- * instead of throwing. The employee and leave-application saves report only the text "Saved" or
- * "Failed". The lookup procedures for departments, designations, employee types and leave
+ * instead of throwing. The employee save reports only the text "Saved" or "Failed"; the
+ * leave-application save reports those two texts too, or "Invalid Dates" when the requested
+ * range ends on an earlier day than it starts, in which case the database is not called. The
+ * lookup procedures for departments, designations, employee types and leave
  * categories share one shape (Type, ItemName, Extinct, ID) and return their result rows as a
  * DataTable. Daily attendance goes through DBTask.ExecuteScalar instead and yields an int. The
  * methods share no state beyond those two settings and can be called in any order.
@@ -210,11 +212,19 @@
 
         /// <summary>
         /// Saves a leave request and reports "Saved" or "Failed" the same way as spEmployeeDetails;
-        /// LeaveCategory and EmployeeName are passed as text.
+        /// LeaveCategory and EmployeeName are passed as text. When ToDate falls on an earlier day
+        /// than FromDate it returns "Invalid Dates" without calling the procedure; a request with
+        /// FromDate and ToDate on the same day is accepted whatever their times of day.
         /// </summary>
         public static string spLeaveApplication(string Type, int ID, string LeaveCategory, string EmployeeName, DateTime FromDate, DateTime ToDate, string Reason, bool Extinct)
         {
             string _Strmsg = "";
+            // A range that ends before it starts is refused here, before any connection is opened,
+            // so the procedure never stores it and nothing is written to the error log.
+            if (LeaveDays(FromDate, ToDate) < 1)
+            {
+                return "Invalid Dates";
+            }
             DataTable dt = new DataTable();
             try
             {
@@ -226,8 +236,8 @@
                     Cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
                     Cmd.Parameters.Add("@LeaveCategory", SqlDbType.NVarChar, 150).Value = LeaveCategory;
                     Cmd.Parameters.Add("@EmployeeName", SqlDbType.NVarChar, 150).Value = EmployeeName;
-                    // Both dates are sent as SqlDbType.Date, so their time parts are dropped;
-                    // nothing here checks that FromDate is not after ToDate.
+                    // Both dates are sent as SqlDbType.Date, so their time parts are dropped; the
+                    // check above has already made sure FromDate falls on or before ToDate's day.
                     Cmd.Parameters.Add("@FromDate", SqlDbType.Date).Value = FromDate;
                     Cmd.Parameters.Add("@ToDate", SqlDbType.Date).Value = ToDate;
                     Cmd.Parameters.Add("@Reason", SqlDbType.NVarChar, -1).Value = Reason;
@@ -254,6 +264,15 @@
             return _Strmsg;
         }
         /// <summary>
+        /// Counts the calendar days a leave request covers, counting both FromDate and ToDate and
+        /// ignoring any time of day, the same way the Date parameters of spLeaveApplication drop
+        /// it. A range that ends on an earlier day than it starts gives 0 or less.
+        /// </summary>
+        public static int LeaveDays(DateTime FromDate, DateTime ToDate)
+        {
+            return (ToDate.Date - FromDate.Date).Days + 1;
+        }
+        /// <summary>
         /// Unlike the other methods, no parameter names or SQL types are given here: the nine
         /// values, with Date and the login and logoff times as strings, go to DBTask.ExecuteScalar
         /// in this order, and that order is the only mapping this call supplies.
